The battle music folder in Resources can hold any number of tracks, but the game only ever uses one of them. The search stops at the first usable clip, so a fight plays either the assigned battle track or that single alternate, and any other clips in the folder are never heard. Please let every usable track in the folder take part in the random choice, each with the same chance as the assigned one. With zero or one alternate, the odds should stay as they are today, and stage-specific music should keep its priority.

FindAlternateBattleBgm walks the clips from the alternate folder, stores the first one that passes its filters in _alternateBattleBgm, logs it and returns. Its own comment says that the first match wins and the remaining clips are not checked. PlayBattleBgm then has at most two tracks to think about: _battleBgm and that one alternate. Anyone who puts a third track in the folder gets no error and no warning, and simply never hears it.

A concrete case shows the gap. Say _battleBgm is track A and the folder yields B, C and D as usable clips, in that order. Under the present lines _alternateBattleBgm becomes B, Random.Range(0, 2) returns 0 or 1, and A and B each play in half of the fights, while C and D have no chance at all. Under the new lines the candidates are A, B, C and D, the index comes from Random.Range(0, 4), and each track has one chance in four.

The second case is a controller with no assigned track. Today the else branch takes _alternateBattleBgm directly, so with the same folder B plays in every fight. With the new selection the candidates are B, C and D, and each gets one chance in three. That setup gains the most, because at present it has no variety whatever.

I want the odds to be per track, not per source. The other reading of the present code would keep one half for _battleBgm and share the other half among the alternates. That would make the assigned track dominate more as the folder grows, which defeats the point of adding music. With exactly one alternate the two readings agree, so equal chances per track also preserve what players get now in that case.

For storage I keep _alternateBattleBgm as the first usable clip and put later ones in a new list, _additionalBattleBgms. Turning the existing field into a list would be tidier in isolation, but this is a partial class and the field is probably declared, and perhaps read, in another part of it. Leaving its meaning alone keeps this work local. It also respects the documented rule that the field is left unchanged when nothing qualifies, so whatever it held before the search still counts as a candidate.

Gathering the candidates goes into a small helper, CreateBattleBgmCandidates, which adds _battleBgm if it is set, then _alternateBattleBgm if it is set, then the additional clips. That replaces the pair of branches in PlayBattleBgm, one for both tracks present and one for a single track. One list and one index cover every combination, and the order matches today's for two tracks: index 0 is the assigned track and index 1 is the alternate.

The empty case needs care, since indexing an empty list would throw. I only draw an index when the list has at least one entry and otherwise leave selectedBgm null, so the existing null check after the selection still catches it. With a single candidate the draw is Random.Range(0, 1), which can only return 0. The one side effect is that a random number is now requested where the present code skips the draw; that would matter only if something relied on an exact sequence from a fixed seed, which I think is unlikely for music but is worth knowing.

In the search loop the early return has to go, and that has a consequence for the warning after it. Today the warning about finding nothing besides the existing track is reached only when nothing matches, because a match returns first. Once the loop runs to the end, the warning would fire even after successful finds. I therefore keep a local found flag that decides both where a clip is stored and whether the warning is logged. Testing _alternateBattleBgm for null instead would be shorter, but it would go wrong if the field already held something before the search.

The filter that skips _battleBgm stays, though its reason shifts. The present comment explains it as keeping the choice between two different clips, which is no longer accurate when there may be many. The real reason now is that the assigned track enters the list by itself, and adding it again would double its chance. I reword that comment, along with the two method summaries that speak of a single alternate, so they describe what happens.

PlayBattleBgm is called from the battle flow with no arguments, and that call needs no adjustment. The visible differences are which track plays when the folder has two or more alternates, and the detection message, which is now logged once for each clip found. The search still happens once per controller, as the summary says, so the list should not fill up twice; the clips are all loaded by the folder lookup already, so I expect no additional loading cost. Stage-specific music is settled before the random choice, and I leave that order alone.

There is one content risk to check before merging. Any clip in that folder that passes the filters becomes eligible for battle, whereas until now only the first one was. If somebody has parked a jingle or a menu track there, it has probably gone unnoticed and would start to play in fights. I prefer that to inventing a naming rule, because the existing detection already treats the folder as a place for new battle tracks, but its contents deserve a look.

A test should pin the candidate list more than the random draw. With an assigned track and three alternates it should hold four distinct clips with the assigned one first; with the assigned clip also in the folder it should appear only once; with one source missing it should hold just the others; and with nothing at all it should be empty and lead to the existing warning instead of an exception. It is also worth asserting that the warning for an unproductive search is absent when at least one alternate is found.

@@ -25,6 +25,10 @@
 {
     public partial class BattleSceneController : MonoBehaviour
     {
+        // Usable alternate clips after the first one, which is kept in _alternateBattleBgm. Filled
+        // by FindAlternateBattleBgm in load order.
+        private readonly List<AudioClip> _additionalBattleBgms = new List<AudioClip>();
+
         /// <summary>
         /// Empties every unit's trait queue and then its equipment queue, in AllUnits order. It
         /// repeats the whole sweep until one pass finds nothing. A second pass matters when an
@@ -689,7 +693,8 @@
         }
         /// <summary>
         /// Does nothing without a GameSystem. A Chubu stage track takes priority; otherwise one
-        /// track is chosen from the assigned _battleBgm and the alternate found in Resources.
+        /// track is chosen, with equal chances, from the assigned _battleBgm and every alternate
+        /// found in Resources.
         /// </summary>
         private void PlayBattleBgm()
         {
@@ -706,20 +711,14 @@
 
             FindAlternateBattleBgm();
 
-            // 既存BGM＋検出済みの新規BGMがあるなら乱数で選ぶ、どちらかのみ存在するならそれを再生する
-            AudioClip selectedBgm;
-            if (_battleBgm != null && _alternateBattleBgm != null)
-            {
-                // Range with int bounds excludes the maximum, so it returns 0 or 1 and each track
-                // has an even chance.
-                selectedBgm = UnityEngine.Random.Range(0, 2) == 0 ? _battleBgm : _alternateBattleBgm;
-            }
-            else
-            {
-                // When only one track exists, that one is used; when neither does, selectedBgm is
-                // null.
-                selectedBgm = _battleBgm != null ? _battleBgm : _alternateBattleBgm;
-            }
+            // 既存BGMと検出済みの新規BGMをすべて候補にし、その中から均等な確率で1曲選ぶ
+            List<AudioClip> candidates = CreateBattleBgmCandidates();
+
+            // Range with int bounds excludes the maximum, so every candidate has the same chance.
+            // When there is no candidate, selectedBgm is null.
+            AudioClip selectedBgm = candidates.Count > 0
+                ? candidates[UnityEngine.Random.Range(0, candidates.Count)]
+                : null;
 
             if (selectedBgm == null)
             {
@@ -770,7 +769,29 @@
             return true;
         }
         /// <summary>
-        /// Picks, once per controller, the first usable clip in the alternate folder. If none
+        /// Lists the tracks the random choice may use: the assigned _battleBgm, the first
+        /// alternate, then the additional ones. Missing tracks are left out, so the list can be
+        /// empty.
+        /// </summary>
+        private List<AudioClip> CreateBattleBgmCandidates()
+        {
+            List<AudioClip> candidates = new List<AudioClip>();
+
+            if (_battleBgm != null)
+            {
+                candidates.Add(_battleBgm);
+            }
+
+            if (_alternateBattleBgm != null)
+            {
+                candidates.Add(_alternateBattleBgm);
+            }
+
+            candidates.AddRange(_additionalBattleBgms);
+            return candidates;
+        }
+        /// <summary>
+        /// Collects, once per controller, every usable clip in the alternate folder. If none
         /// qualifies, _alternateBattleBgm is left unchanged, and the flag stops further searches.
         /// </summary>
         private void FindAlternateBattleBgm()
@@ -791,6 +812,8 @@
                 return;
             }
 
+            // Set when the first usable clip is stored.
+            bool found = false;
             for (int i = 0; i < clips.Length; i++)
             {
                 AudioClip clip = clips[i];
@@ -800,8 +823,8 @@
                     continue;
                 }
 
-                // The assigned track is skipped so the random choice is between two different
-                // clips.
+                // The assigned track is skipped because it is already a candidate of its own;
+                // adding it again would double its chance.
                 if (clip == _battleBgm)
                 {
                     continue;
@@ -817,17 +840,27 @@
                     continue;
                 }
 
-                _alternateBattleBgm = clip;
+                // The first match goes to _alternateBattleBgm; later ones join the additional
+                // tracks.
+                if (!found)
+                {
+                    found = true;
+                    _alternateBattleBgm = clip;
+                }
+                else
+                {
+                    _additionalBattleBgms.Add(clip);
+                }
 
                 Debug.Log(
                     $"[BattleBgmRandom] 新しいバトルBGMを検出: {clip.name}");
-
-                // The first match wins; the remaining clips are not checked.
-                return;
-            }
-
-            Debug.LogWarning(
-                "[BattleBgmRandom] Resources/Audio/Bgm内に既存曲以外のBGMがありません。");
+            }
+
+            if (!found)
+            {
+                Debug.LogWarning(
+                    "[BattleBgmRandom] Resources/Audio/Bgm内に既存曲以外のBGMがありません。");
+            }
         }
         /// <summary>
         /// Does nothing without a GameSystem.
